A dialog built on the shared dialog base cannot be opened a second time. If its completion callback starts the same dialog again, for example to let the user correct an entry after OK, the new callback is lost and the next OK or Cancel fails with a null reference. The view also stays out of the panel after the first completion, so even a later restart shows nothing. Starting a finished dialog again, from its own callback or later, should bring its view back and report exactly one result to the newly supplied callback.

Done currently sets isDlgActive to false, removes dlgView from dlgPanel, invokes OnDlgComplete with the result and only then sets OnDlgComplete to null. The existing comment says each Start supplies the callback for exactly one completion. That describes an object meant to be started more than once, but the code breaks the promise in two independent ways.

The first is the order of the last two statements in Done. The callback runs while the field still holds it, and caller code is free to call Start from there. Start writes the new callback into the same field, control returns to Done, and the null assignment wipes out what was just stored. The clearing is meant for the old callback but hits whichever one is there at that moment.

The second is the view. InitializeDlgWindow adds dlgWindow to the panel and Done takes it out, but Start touches only the active flag and the callback. After one completion, a second Start therefore marks the dialog active with nothing in the panel. This happens even when the restart comes long after the callback has returned, so correcting the order in Done alone would leave a dialog that is active, has a valid callback and cannot be seen.

Take one dialog alone in its panel, started with callback A, where A starts the same dialog again with callback B. The user presses OK. Today A receives true, Start stores B, and Done then sets the field to null. The panel holds 0 children although isDlgActive is true. If Cancel is then executed in any way, Done invokes a null delegate and throws a NullReferenceException, and B never hears anything. With the new lines, the field is already null when A receives true, Start stores B and returns the view, and the panel holds 1 child. Cancel then gives B the value false.

In Done, I copy the field to a local, clear the field and invoke the local. Comparing the field with the old delegate after the call and clearing it only if unchanged would also be possible, but it goes wrong when the caller restarts with the very same delegate, which is a natural way to write a retry. Clearing first has no such case. If no callback was stored, the invocation still throws as it does today, so I am not hiding a missing Start.

For the view, the simplest alternative is to stop removing it in Done. I reject that because the comment there says the callback may open the next dialog in the same panel, and a finished view would still occupy it. Asking callers to run InitializeDlgWindow again is no better: it subscribes the handler and builds the commands as well, which is far more than reopening needs. Start is the right place, since it is the one call every reopening has to make.

Start should return only a view that Done removed. I record that in a flag, set when the view really was in dlgPanel and is taken out, and reset when InitializeDlgWindow adds a view. On a first Start the flag is false and nothing happens to the panel. A caller that took the view out itself also keeps that result. The null check on dlgPanel stays in the removal, because some dialogs probably set themselves up by another route and never fill that field; for them the flag never becomes true.

There is one more case to respect. A caller may already work around the missing view by adding it to a panel again before calling Start. Adding an element that already has a parent would throw, so the view goes back only when its Parent is null. Either way the flag is reset, because the view is then in place. A returned view goes to the end of the panel, just as Children.Add places it during initialisation; I do not try to restore an earlier position, since other views may have come and gone meanwhile.

The order inside Start matters too. Today isDlgActive becomes true before the callback is stored. Setting that property probably notifies the subscribed handler, and a handler that completed the dialog at once would find no callback. I store the callback first, return the view second and set the flag last. That also preserves what a first Start gives a listener, namely a view that is already in the panel when the dialog turns active.

Two small differences follow from clearing early. If the callback throws, the field is now empty afterwards, whereas today it keeps the old delegate. And a callback that completes the dialog again without starting it would now hit the null field rather than call itself once more. Both fit the rule of one completion per Start. The signatures of Start, Done and InitializeDlgWindow do not change, so derived dialogs such as BatchPdfDlg need no adjustment. The header comment has to describe restarting as well.

A test should start a dialog, run OK with a callback that starts it again, and check that the panel contains the view once and that Cancel then gives false to the second callback only. A second test should restart after the callback has returned. A third should put the view back by hand before Start and expect no exception and no duplicate. I would also pin the ordinary single run: the view is gone from the panel when the callback is invoked, and the callback is invoked once.

@@ -1,9 +1,11 @@
 /*
  * Shared dialog plumbing. InitializeDlgWindow subscribes the caller's handler, builds the OK and
- * Cancel commands, adds the view to a panel and makes this object its data context. Start marks
- * the dialog active and stores a completion callback; either command ends in Done, which clears
+ * Cancel commands, adds the view to a panel and makes this object its data context. Start stores
+ * a completion callback and marks the dialog active; either command ends in Done, which clears
  * the active flag, removes the view and invokes the callback with true for OK or false for Cancel.
  * Start must come before OK or Cancel runs, because Done invokes the callback that Start stored.
+ * A finished dialog can be started again, even from inside its own completion callback: Start
+ * then puts the view back into the panel, and the new callback receives the next result.
  */
 using System;
 using System.ComponentModel;
@@ -62,10 +64,44 @@
             dlgWindow.DataContext = this;
             dlgPanel = childWindowStackPanel;
             dlgView = dlgWindow;
+            // This view was added just above, so Start has nothing to put back yet.
+            isDlgViewTakenOut = false;
         }
 
         private StackPanel dlgPanel;
         private UserControl dlgView;
+
+        // True from the moment Done takes the view out of the panel until the next Start.
+        private bool isDlgViewTakenOut = false;
+
+        /// <summary>
+        /// Removes the view from the dialog panel and remembers that the next Start has to return it.
+        /// </summary>
+        private void TakeOutDlgView()
+        {
+            if (null != dlgPanel && dlgPanel.Children.Contains(dlgView))
+            {
+                dlgPanel.Children.Remove(dlgView);
+                isDlgViewTakenOut = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a view that an earlier completion took out; does nothing on a first Start.
+        /// </summary>
+        private void PutBackDlgView()
+        {
+            if (isDlgViewTakenOut)
+            {
+                // The caller may have placed the view in a panel again already; adding it twice
+                // would throw.
+                if (null == dlgView.Parent)
+                {
+                    dlgPanel.Children.Add(dlgView);
+                }
+                isDlgViewTakenOut = false;
+            }
+        }
 
         private bool _isDlgActive = false;
 
@@ -82,26 +118,31 @@
             }
         }
 
+        // The callback of the current Start; null once Done has taken it for its one completion.
         private Action<bool> OnDlgComplete;
 
+        /// <summary>
+        /// Opens the dialog. It may be called again after a completion, also from OnDlgComplete itself.
+        /// </summary>
         public virtual void Start(Action<bool> OnDlgComplete)
         {
+            // The callback and the view are in place before the dialog turns active, so whoever
+            // reacts to isDlgActive finds a dialog that can already be completed.
+            this.OnDlgComplete = OnDlgComplete;
+            PutBackDlgView();
             this.isDlgActive = true;
-            this.OnDlgComplete = OnDlgComplete;
         }
 
         internal void Done(bool result)
         {
             isDlgActive = false;
             // the view leaves the dialog panel before the callback, which may open the next dialog there
-            if (null != dlgPanel)
-            {
-                dlgPanel.Children.Remove(dlgView);
-            }
-            OnDlgComplete(result);
-            // Cleared after the call, so each Start supplies the callback for exactly one
-            // completion.
+            TakeOutDlgView();
+            // Cleared before the call, so each Start supplies the callback for exactly one
+            // completion, and a callback stored by a Start inside the call is kept.
+            Action<bool> completedCallback = OnDlgComplete;
             OnDlgComplete = null;
+            completedCallback(result);
         }
     }
 }
